The start window does not release what it creates. Each click on New builds a fresh new-project dialog and shows it modally, but nothing disposes it afterwards. A modal form is only hidden when it closes, so every visit to New leaves a whole dialog, with its window handles and controls, waiting for the finalizer.

The language drop-down has the same problem. It belongs to no control collection, so it outlives the start window when that window is disposed.

Both should be released as soon as they are no longer needed. The buttons, menus and closing behaviour must stay as they are.

The New button's handler builds a NewProjectForm with this window as owner and calls ShowDialog on it. The result is dropped on the spot. In Windows Forms a form shown with ShowDialog is not disposed when the user closes it. It is only hidden, so the caller can still read its fields and its DialogResult. The framework docs say plainly that the caller must dispose such a form.

Nothing here does that. Every click on New therefore leaves behind a form with its native window, its child controls and whatever GDI objects the theme gave it. That memory comes back only when the garbage collector gets to finalizers. The start window is the place users come back to between projects, so New can be pressed many times in one session. Three clicks on New now leave three undisposed dialogs. After the fix, each dialog is disposed the moment ShowDialog returns, whatever result it closed with.

The second leak is the language drop-down. _languageMenu is a ContextMenuStrip created in a field initializer. It is never added to Controls and there is no components container in this class. When the form is disposed, the base Dispose walks the control tree and the component container, so it never reaches this menu. Its items, built once by MainForm.AddLanguageItems, go with it. The menu is a full ToolStrip with its own window handle once it has been shown, so it needs to be disposed with its owner.

For the dialog I want a using block around the construction and the ShowDialog call, inside the existing anonymous delegate. That keeps the style of the other handlers: a delegate that does one thing, now spread over a few lines.

I considered letting NewProjectForm dispose itself when it closes. I decided against it. This file is where the dialog is created, and the caller is the one who knows that nothing reads the dialog after ShowDialog returns. A form that disposes itself would also break any later caller that wants to read its result.

For the menu I want an override of Dispose(bool) that disposes _languageMenu when disposing is true and then calls the base. Form.Dispose(bool) is protected virtual, so the override is allowed here. Calling base last keeps the normal teardown of the form and its controls unchanged.

I also considered adding the menu to a components container. This class has none, and creating one only for this would be heavier than the override.

Edge cases:
- If the new-project dialog itself opens the main form and the start window is hidden, disposing the dialog afterwards does not touch either of those windows. The dialog's owner is this form, not the other way round.
- If NewProjectForm already disposes itself somewhere, a second Dispose on a form does nothing, so the using block is harmless.
- Disposing the context menu also disposes its items. That matters only if MainForm keeps its own references to those item objects beyond the collection it is handed. That is probably not the case, because SetLanguageItems receives the collection each time, but it is worth checking.
- The start window is created once at start-up and lives for the whole run, so its menu is disposed only at shutdown. Nothing uses it then.

The OnFormClosing logic, the TextChanged event, SetText and the layout all stay exactly as they are. Callers still construct the form with no arguments, subscribe to TextChanged and call SetText, with the same results.

The field comment on _languageMenu and the header comment should say who releases these objects, so the next reader does not add another menu or dialog without the same care.

A test should:
- open and close the new-project dialog from the New button and then check that the dialog instance reports IsDisposed.
- dispose the start form after showing the language menu once and check that the menu reports IsDisposed too.
- check that closing the start form with a refusing controller still leaves it open and undisposed.

@@ -3,7 +3,8 @@
  * the application controller, a new-project dialog, the language menu or Close. The constructor
  * sets no captions, so SetText must run before the form is seen; it fills them from Lang,
  * refreshes the language items and raises TextChanged. Closing asks the controller and is
- * cancelled when it refuses.
+ * cancelled when it refuses. The new-project dialog is disposed once it returns, and the
+ * language menu is disposed with the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +23,10 @@
     {
         private readonly UIButton _new = new UIButton(), _open = new UIButton(), _upload = new UIButton(),
             _updateFrw = new UIButton(), _requestInfo = new UIButton(), _language = new UIButton(), _exit = new UIButton();
-        /// <summary>The language items, shown under the Language button (Mono shows no drop-down of an item on no menu).</summary>
+        /// <summary>
+        /// The language items, shown under the Language button (Mono shows no drop-down of an item on no menu).
+        /// It is on no control collection, so Dispose(bool) releases it with the form.
+        /// </summary>
         private readonly ContextMenuStrip _languageMenu = new ContextMenuStrip();
 
         /// <summary>
@@ -55,7 +59,15 @@
             }
             Controls.Add(panel);
 
-            _new.Click += delegate { new NewProjectForm(this, true).ShowDialog(); };
+            // A form shown with ShowDialog is only hidden when it closes, not disposed, so each
+            // dialog is disposed here once it returns.
+            _new.Click += delegate
+            {
+                using (NewProjectForm newProjectForm = new NewProjectForm(this, true))
+                {
+                    newProjectForm.ShowDialog();
+                }
+            };
             _open.Click += delegate { AppHelper.Controller.OpenProject(true); };
             _upload.Click += delegate { AppHelper.Controller.UploadAction(this, true); };
             _updateFrw.Click += delegate { AppHelper.Controller.UpdateFirmwareAction(this, true); };
@@ -105,5 +117,18 @@
             // e.Cancel.
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Releases the language menu with the form: it belongs to no control collection, so the
+        /// base class does not reach it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _languageMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
